The quad tree can only be asked what lies at a single point, and it answers with at most one item. Code that needs everything in a rectangle, such as a rubber-band selection or a partial redraw, has no way to ask. Add a rectangle query that returns each item whose hit-test bounds meet the area exactly once, in no promised order, and an empty list when nothing matches. Point lookups stay as they are.

The only positional lookup here is `GetItemAt`. It takes a `PointF` and a `Find` delegate, returns null when the point is outside the root bounds, and otherwise hands back one `T`. Its recursive overload narrows the result to a winner among the children, so the other candidates are lost on the way up. That suits a click, and the layer uses it that way with a world point. It does not suit an area. Probing a rectangle point by point would miss small items between the probes, and each probe still yields one item at most.

I therefore want a second public query, `GetItemsIn`, with a recursive helper, `CollectItemsIn`. The helper descends only into children whose bounds meet the area and tests each item's `MaxHitTestBounds` in the leaves. The item test is needed because a leaf can reach well beyond the area. Collecting everything with `GetItemsBelow` and filtering afterwards would be shorter, but it visits every leaf and gives up the benefit of the index. I use `BoundsIntersetWith` for both nodes and items so that both levels follow the same edge rule.

The main trap is duplication, because an item that crosses quadrant borders sits in several leaves. A `HashSet<T>` that lives for one call lets each item through once without a linear search of the result. It relies on the item type's own equality, so it still has to be checked that shapes do not treat two distinct instances as equal. The result is a `CyVector<T>` returned as `IList<T>`, the type that `Find` already accepts. I leave the order undefined, since it only reflects the traversal; a caller that needs drawing order has to sort.

Take a tree holding two items with bounds (0,0,10,10) and (20,0,10,10), given as x, y, width and height. Today `GetItemAt` at (5,5) can return the first item at most, and no single call returns both. With the new query, the area (5,5,20,2) spans x from 5 to 25 and y from 5 to 7, so both items come back. If the first item is stored in four leaves, it still appears once.

Edges deserve tests. An item's left and top edges count as inside and its right and bottom edges do not, so the area (10,0,5,5) misses the first item while (-5,0,5,5) finds it. It follows that a completely flat item is missed when the area starts exactly on it, which I accept to stay consistent with the tree's own rule. Tests should also pin down an area larger than the whole tree, an area entirely outside it, and an empty tree, where the last two give an empty list rather than null.

@@ -449,6 +449,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every item whose MaxHitTestBounds meet the area, in no particular order. Left
+		/// and Top edges of an item count as inside, its Right and Bottom edges do not. The list
+		/// is empty when nothing matches.
+		/// </summary>
+		public IList<T> GetItemsIn(RectangleF area) {
+			var found = new CyVector<T>();
+			CollectItemsIn(m_root, area, new HashSet<T>(), found);
+			return found;
+		}
+
 		public void CheckAllItemsPlacedCorrectly() {
 			var items = new CyVector<T>();
 			GetItemsBelow(m_root, ref items);
@@ -562,6 +573,27 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Appends the items at and below node that meet the area. An item can be stored in several
+		/// leaves, so seen keeps it from being appended twice.
+		/// </summary>
+		protected void CollectItemsIn(CyQuadNode<T> node, RectangleF area, HashSet<T> seen, CyVector<T> found) {
+			if (node.IsLeaf) {
+				foreach (T item in node.Items) {
+					if (BoundsIntersetWith(item.MaxHitTestBounds, area) && seen.Add(item)) {
+						found.Add(item);
+					}
+				}
+				return;
+			}
+
+			for (int i = 0; i < QUADRANTS; ++i) {
+				if (BoundsIntersetWith(node.Children[i].Bounds, area)) {
+					CollectItemsIn(node.Children[i], area, seen, found);
+				}
+			}
 		}
 
 		/// <summary>
